When Live Position is switched on, the map only re-centres on the position from the feed once a second. Nothing is drawn there. Between ticks, or after a drag or zoom, there is no way to tell where the live position lies among the navaid, airport and runway markers.

The live position should appear as its own marker that follows the feed, stays visible when the record markers are rebuilt after Save, Delete, Cancel or a change of map type, and disappears when Live Position is unchecked. Clicking it should not open or replace a record in the property grid.

Today OnUpdateLivePosition asks the static feed delegate for a sub-message every 1000 ms. When the sub-message is a sensor feed, it sets mapGMapControl.Position to the feed's latitude and longitude. That is the only visible effect. The map centre carries no marker of its own. As soon as the user drags the map, which CanDragMap and DragButton allow with the left button, the position is gone until the next tick. It is also not obvious that the centre is the aircraft rather than wherever the user last panned. With the box checked, Relocate moves the selected record to the map centre, which in practice is the live position. Yet there is nothing on the map to show where that is.

The obvious home for the marker is an overlay like the three RefreshOverlays builds. RefreshOverlays starts with mapGMapControl.Overlays.Clear() and rebuilds every overlay from the lists. It runs after a successful Save or Delete, after Cancel and Collapse, on load, and when the aerial or topographic picture is clicked. A marker put into one of the record overlays would vanish on each of these. It would also be treated as a record by the marker-click handler, which matches markers back to records by coordinates.

So I keep one dedicated GMapOverlay as a member that lives for the whole form, separate from the rebuilt ones. The timer tick replaces its single marker, and RefreshOverlays adds the overlay back after the runway overlay whenever the Live Position box is checked. Adding it last means it is drawn on top of the record markers. That matters when the aircraft sits on an airport whose light-blue marker would otherwise cover it. I use the red GMarkerGoogle so it stands apart from the pink navaids and light-blue airports and runways. I set a tooltip text of "Live position" so hovering explains it.

I considered moving the existing marker's Position rather than clearing and adding a new one each second. A fresh marker per tick is simpler and matches how RefreshOverlays builds markers. The collection holds one item, so the cost is negligible. The overlay itself is added to the control only if Overlays does not already contain it. Because RefreshOverlays clears the collection, the next tick or the next RefreshOverlays call puts it back, and it never appears twice.

The tick logic becomes: build the PointLatLng from SubMsgFeed.Lat and SubMsgFeed.Long once, hand it to a small helper that refreshes the marker, then set the map centre to the same point. The comment that says only the centre moves becomes false and has to be rewritten. Zoom and the property grid are still left alone, and non-sensor sub-messages still change nothing, so the comment above the type check stays correct.

Take a feed with Lat 47.3 and Long 8.5. Today the map centres on (47.3, 8.5) and no marker appears. If the user then drags the map 200 pixels east, the aircraft position is lost until the next tick. With the change, a red marker sits at (47.3, 8.5). After the drag it stays at that coordinate on the map until the next tick moves both the marker and the centre. After a Save that calls RefreshOverlays, the navaid, airport and runway overlays are rebuilt and the live overlay is appended again, so the marker survives.

Unchecking the box currently only stops the timer and leaves the map where it is. I keep that and additionally clear the overlay's markers and remove the overlay from the control, so no stale aircraft marker remains. The checkbox comment is rewritten to say so.

There is a timing edge. The timer uses SynchronizingObject, so Elapsed is marshalled onto the form's thread with BeginInvoke. A tick already queued when the user unchecks the box can still run after Stop. Without care it would put the marker back just after it was removed. The helper therefore returns early when checkBoxLivePosition is not checked. I leave the existing centre-move in that late tick untouched, because that is today's behaviour and not what this task is about. RefreshOverlays uses the same checked test, so an unchecked box never re-adds the overlay there either.

The marker-click handler needs attention. It walks AllNavAids, then AllAirports, then AllRunways and compares parsed coordinates with marker.Position. A click on the live marker normally finds nothing and does nothing. But if the aircraft sits exactly on a record's coordinates, for instance right after Relocate wrote the centre with 15 decimals, the click would open that record. That is confusing, because the user clicked the aircraft. A guard at the top of the handler returns when the clicked marker belongs to the live overlay, which I test with Markers.Contains. The existing comment about leaving the selection unchanged still holds after the guard.

Nothing callers rely on changes. CollectingTxFeed keeps its replace-on-subscribe semantics, and the delegate is called the same way with the same three out parameters. No stored format changes: the overlay is purely visual and never reaches the export methods or the message hub. The record overlays are still built in the same order with the same marker types, and the zoom nudge at the end of RefreshOverlays still forces the repaint. RefreshOverlays' opening comment about rebuilding from scratch needs a clause noting that the live overlay is kept rather than rebuilt.

A test, or a manual check with a stub feed handler, should cover several cases. With the box checked, one sensor-feed tick leaves exactly one marker in the live overlay at the feed coordinate, and the overlay is the last entry in Overlays. Calling RefreshOverlays while checked keeps that overlay present exactly once and last. Unchecking empties the overlay and removes it from the control, and a tick delivered afterwards does not re-add it. A non-sensor sub-message adds no marker and does not move the map. Finally, a click on the live marker placed on a navaid's exact coordinates leaves m_eSelectedType and the property grid as they were.

@@ -60,6 +60,12 @@
         /// </summary>
         private System.Timers.Timer m_timerUpdateLivePosition = new System.Timers.Timer();
         /// <summary>
+        /// Holds the single marker of the live position while the Live Position box is checked.
+        /// RefreshOverlays clears all overlays, so it adds this one back last, on top of the
+        /// record markers; it stays empty until the first sensor-feed position arrives.
+        /// </summary>
+        private GMapOverlay m_overlayLivePosition = new GMapOverlay();
+        /// <summary>
         /// Static, so every MapForm shares one feed source; the event accessors keep at most one
         /// handler in it.
         /// </summary>
@@ -131,9 +137,11 @@
                 // map where it is.
                 if (sub.Type == ESubMsgType.SensorFeed)
                 {
-                    // Only the map centre moves; zoom and an open property grid are left as they
-                    // are.
-                    mapGMapControl.Position = new PointLatLng(sub.SimpleSubMsg.SubMsgFeed.Lat, sub.SimpleSubMsg.SubMsgFeed.Long);
+                    // The live-position marker moves to the feed position and the map centres on
+                    // it; zoom and an open property grid are left as they are.
+                    PointLatLng livePosition = new PointLatLng(sub.SimpleSubMsg.SubMsgFeed.Lat, sub.SimpleSubMsg.SubMsgFeed.Long);
+                    ShowLivePositionMarker(livePosition);
+                    mapGMapControl.Position = livePosition;
                 }
             }
         }
@@ -163,7 +171,8 @@
         //-------------------------------------------
         private void RefreshOverlays()
         {
-            // Overlays are rebuilt from scratch on every call, so markers match the current lists.
+            // Record overlays are rebuilt from scratch on every call, so markers match the current
+            // lists. The live-position overlay is kept and only added back.
             // Coordinate text is parsed with the invariant culture, the same way the marker-click
             // handler parses it to find the record again.
             mapGMapControl.Overlays.Clear();
@@ -194,6 +203,10 @@
                 overlay.Markers.Add(marker);
             }
             mapGMapControl.Overlays.Add(overlay);
+
+            // The live-position overlay goes back last, so its marker is drawn above the records.
+            if (checkBoxLivePosition.Checked)
+                mapGMapControl.Overlays.Add(m_overlayLivePosition);
 
             // For example, a zoom of 10 becomes 10.01.
             double newZoomToForceRepaint = mapGMapControl.Zoom;
@@ -553,6 +566,10 @@
         //...............................
         private void mapGMapControl_OnMarkerClick(GMapMarker marker, MouseEventArgs e)
         {
+            // The live-position marker belongs to no record and opens nothing, even when it sits
+            // exactly on a record's coordinates.
+            if (m_overlayLivePosition.Markers.Contains(marker))
+                return;
             // If no record matches, the selection and the grid are left unchanged.
             bool bFound = false;
             foreach (var navaidCandidate in m_editableNavigationData.AllNavAids)
@@ -644,8 +661,8 @@
         //...............................
         private void checkBoxLivePosition_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking starts the one-second polling; unchecking stops it, and the map keeps its
-            // last position.
+            // Checking starts the one-second polling; unchecking stops it and removes the
+            // live-position marker, while the map keeps its last position.
             if (checkBoxLivePosition.Checked)
             {
                 m_timerUpdateLivePosition.Start();
@@ -653,7 +670,24 @@
             else
             {
                 m_timerUpdateLivePosition.Stop();
-            }
+                m_overlayLivePosition.Markers.Clear();
+                mapGMapControl.Overlays.Remove(m_overlayLivePosition);
+            }
+        }
+        //...............................
+        private void ShowLivePositionMarker(PointLatLng livePosition)
+        {
+            // A tick queued just before the box was unchecked must not bring the marker back.
+            if (!checkBoxLivePosition.Checked)
+                return;
+            // One marker only: the previous position is replaced, not kept as a trail.
+            m_overlayLivePosition.Markers.Clear();
+            GMarkerGoogle marker = new GMarkerGoogle(livePosition, GMarkerGoogleType.red);
+            marker.ToolTipText = "Live position";
+            m_overlayLivePosition.Markers.Add(marker);
+            // RefreshOverlays may have cleared the control's overlays since the last tick.
+            if (!mapGMapControl.Overlays.Contains(m_overlayLivePosition))
+                mapGMapControl.Overlays.Add(m_overlayLivePosition);
         }
         //...............................
         private void buttonShowDuplicatedFrequencies_Click(object sender, EventArgs e)
